The tests can only seed the high-score server with plain one-word names, because the helper that writes records puts the name into the query string as it is. A name with a space, an '&', an '=' or a non-ASCII letter either breaks the request or reaches the server as something else. Seeding should accept any name, so that the tests can check that such names come back unchanged. There is also no test that opens the high-score lists from the main menu while the server is up. Only the failing case of that path is covered.

The `Post` helper builds its request by interpolating `name`, `score`, `diff` and `hash` straight into the query string of an `addscore.php` URL. The hash is the lowercase hex MD5 of `name + score` plus the shared key, and the comment says the server recomputes it and compares it without regard to case. If the request gets an error, `Assert.Null` fails the test there. Every name the tests seed today is a single lowercase word: "other", "someone", "bob" and "carol". That is the only reason the raw interpolation has worked.

Take `Post("a&b=c", 70, 0)` with the current lines. The URL becomes `...?name=a&b=c&score=70&diff=0&hash=...`. A query parser reads the name as "a" and sees a stray parameter `b` with the value "c". The client computed the hash over "a&b=c70" plus the key, but the server recomputes it over "a70" plus the key. The hashes differ, the request is rejected with the 403 that the comment describes, and the assertion in `Post` fails before the game starts. A name such as "team blue" is no better. A literal space in a URL is either refused by the request layer or cut short at the server, so it fails in the same way or stores a different name.

I want seeding to take any name. The fix belongs in the one place that builds the URL. I escape the name with `Uri.EscapeDataString` when it goes into the query, and I keep the hash over the raw name. The server decodes the query before it reads `name`, so it gets back exactly the string the client hashed, and the comparison succeeds. With the change, `Post("a&b=c", 70, 0)` sends `name=a%26b%3Dc`, the server sees "a&b=c", the hashes match, and `error` stays null. "team blue" goes out as `team%20blue`. `EscapeDataString` encodes non-ASCII text as UTF-8 percent escapes. The hash is also taken over the UTF-8 bytes, so a name like "café" decodes to the same bytes that were hashed.

I rejected two other options. I could have escaped the whole URL. That would also escape the `&` and `=` that separate the real parameters, so it is wrong. I could have hashed the escaped form. Then the client and the server would hash different strings. Escaping only the value and hashing the raw value is the one combination that agrees with what the server probably does, which is to decode the query and hash what it reads.

The other parameters need no escaping. `score` and `diff` are ints, so they format as digits, with a leading minus sign at most. `hash` is lowercase hex. Names that are already plain, like "bob", come out of `EscapeDataString` unchanged. All the existing calls therefore send byte for byte the same URL as before, and none of the current tests change behaviour.

The helper change only matters if a test relies on it. It also fills a second gap. `AStoppedServerShowsTheErrorPopups` presses `showHighScoresButtonClicked` from the main menu, but only with no server, to check `errorPopup2`. The successful version of that path is never tested. `SubmittedScoresShowInBothListsByScoreAndDifficulty` reaches the lists only through a submission. I add a theory that starts a server, seeds records, starts the game and presses `showHighScoresButtonClicked` with nothing submitted. It then checks the lists.

The theory seeds the parameter name at 70 and "bob" at 50, both at difficulty 0. It also seeds "carol" at 99 on difficulty 1, as the submission test does, so the easy lists must still leave out a higher score from another difficulty. The expected canvases after opening are "Game" and "HighscoreList". That is the pair the submission test sees once the lists replace the menu, and I expect the menu button to give the same pair. The mode text should read "| easy mode", as it does in the submission test.

I compare only the first two entries, `Take(2)`, of `allTimeNames`, `allTimeScores` and `weeklyNames`. In the submission test an "anonymous" record with 0 shows up after alice's 0. I cannot tell from these lines where it comes from, so I keep it out of the assertions. Seeded scores of 70 and 50 sit above any such 0 because the server orders by descending score. The first two entries should be the parameter name and then "bob", with the texts "70" and "50". Closing with `closeHighScoreWindow` should then return to "Game" and "MainMenu", which is the same transition the submission test checks.

The theory runs with "team blue", "a&b=c" and "café". These cover a space, the two characters that split a query, and a non-ASCII letter. Each would have made `Post` fail under the present lines. Now each must make the whole round trip: it is stored, it is returned by the list request, and it is shown in both the all-time and weekly lists exactly as posted. That round trip is the real point of the test. If the game or the server mangled such names on the way back, the name assertions would catch it. The displayed text probably comes through unchanged, because the earlier names already do. Whether the list format separates records with a character that "a&b=c" does not contain still has to be checked, but nothing in these cases uses tabs or newlines.

I leave the existing tests exactly as they are. The game-over theory keeps its "other" and "someone" seeds, and the submission test keeps its names and assertions, so no check is loosened. I update the comment in `Post`: the hash is over the raw name, and the server recomputes it from the decoded query. I also add a sentence on why the name is escaped. The file header gains a sentence saying seeded names are escaped, so they may hold spaces or query characters.

No new import is needed. `Uri` is in `System`, which the file already uses, and the new test uses only members the other tests already touch.

@@ -2,8 +2,9 @@
  * Runs the game against a local high-score server, or against none, and checks how game-over,
  * score submission and the high-score lists depend on it. Post writes records straight to the
  * server before the game starts, and the game's own requests reach the same server through the
- * proxy that GameTest sets. When no server is created, each request fails, and the tests expect a
- * lost game or the error popups.
+ * proxy that GameTest sets. Post escapes each name for the query, so seeded names may hold spaces,
+ * query characters or non-ASCII letters. When no server is created, each request fails, and the
+ * tests expect a lost game or the error popups.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,33 @@
         Assert.Equal(new[] { "Game", "MainMenu" }, ActiveCanvases());
     }
 
+    // each name holds a character that a raw query string would break or change
+    [Theory]
+    [InlineData("team blue")]
+    [InlineData("a&b=c")]
+    [InlineData("café")]
+    public void ListsOpenedFromTheMenuShowSeededNamesUnchanged(string name)
+    {
+        // Opening the lists straight from the menu makes the list request without a submission.
+        // Carol's 99 is at difficulty 1, so it stays out of the easy lists.
+        server = new HighscoreServer(serverPort);
+        Post(name, 70, 0);
+        Post("bob", 50, 0);
+        Post("carol", 99, 1);
+        Start();
+        Run("press showHighScoresButtonClicked", "wait 0.5");
+        Assert.Equal(new[] { "Game", "HighscoreList" }, ActiveCanvases());
+        Assert.Equal("| easy mode", manager.highscoresModeText.text);
+        // The seeded name comes back exactly as it was posted, in both lists, above bob's 50.
+        // Only the first two entries are compared, since any 0 records sort below them.
+        Assert.Equal(new[] { name, "bob" }, manager.allTimeNames.Take(2).Select(t => t.text));
+        Assert.Equal(new[] { "70", "50" }, manager.allTimeScores.Take(2).Select(t => t.text));
+        Assert.Equal(new[] { name, "bob" }, manager.weeklyNames.Take(2).Select(t => t.text));
+
+        Run("press closeHighScoreWindow");
+        Assert.Equal(new[] { "Game", "MainMenu" }, ActiveCanvases());
+    }
+
     [Fact]
     public void AStoppedServerShowsTheErrorPopups()
     {
@@ -104,10 +132,13 @@
 
     private static void Post(string name, int score, int diff)
     {
-        // Lowercase hex MD5 of name, score and the shared key, which the server recomputes and
-        // compares without regard to case.
+        // Lowercase hex MD5 of the raw name, score and the shared key, which the server recomputes
+        // from the decoded query and compares without regard to case.
         string hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(name + score + "YOUR_SECRET_KEY"))).ToLower();
+        // Only the name is escaped, so a space, '&', '=' or non-ASCII letter reaches the server as
+        // part of the name instead of splitting or cutting the query. Plain names pass unchanged.
+        string escapedName = Uri.EscapeDataString(name);
         // A rejected hash gives a 403 and so a non-null error, which fails the test at this point.
-        Assert.Null(new WWW($"http://highscores.example/addscore.php?name={name}&score={score}&diff={diff}&hash={hash}").error);
+        Assert.Null(new WWW($"http://highscores.example/addscore.php?name={escapedName}&score={score}&diff={diff}&hash={hash}").error);
     }
 }
